In builds with D02TS_MATINHHUYEN defined, an employee added to the D02-TS declaration gets a province code in the row but no province name. The name is only looked up when saved data is loaded. Fill in the name as soon as the employee is added, matching the code. A code with no matching province should leave the name empty, both here and when loading, instead of failing.

The rows of this declaration carry both MaTinh and TenTinhHuyen, but only one path looks the name up. When saved rows are loaded, a non-blank item.MaTinhHuyen goes through IdmTinhService.GetByMa and the resulting Ten is stored in TenTinhHuyen. When an NsLaoDongModel is converted into a row, the code under D02TS_MATINHHUYEN sets only MaTinh. Unless ConvertProcess.ConvertOneParent happens to copy a name, which I doubt because the loading path needs its own lookup, the user probably sees a code without a name until the declaration is saved and loaded again.

I put the lookup in one private helper, GetTenTinhHuyen, and call it from both paths. Copying the one-line lookup into ConvertNhanSu would be shorter, but that line reads Ten directly from whatever GetByMa returns. If GetByMa returns null for an unknown code, as I expect, adding an employee with such a code would start to throw, although it works today. The helper therefore returns null for a blank code and for a code without a match. Loading has to use it too. Otherwise an employee with an unknown code could be added and saved, and the next load would then fail on that row. The Excel and XML exports call LoadData as well, so they would fail with it.

In ConvertNhanSu I assign the name unconditionally, without a check for a blank code. The method receives an existing object as item, so it may be filling a row that already holds another employee. MaTinh is overwritten in every case, and a name kept from the previous employee would then contradict it. In LoadData I keep the existing blank check around the assignment, so a row with a blank code is treated exactly as before. The helper sits under the same D02TS_MATINHHUYEN condition as its callers, so builds without that symbol do not change. Each added employee with a code costs one lookup, the same as each loaded row with a code does now.

Take an employee with MaTinhHuyen "01", and assume the catalogue entry for "01" has Ten "Hà Nội". Today the conversion sets MaTinh to "01" and does not assign TenTinhHuyen; with the helper it also sets TenTinhHuyen to "Hà Nội". Now take a saved row with the code "ZZ" and no catalogue entry. Today, if GetByMa returns null, loading throws a NullReferenceException at .Ten; with the helper the row loads and TenTinhHuyen is null.

A test should be compiled with D02TS_MATINHHUYEN and use a stub IdmTinhService. It should pin down the name for a known code, a null name for blank and unknown codes, and a row with an old name that is converted again from an employee without a code. It should also load a saved row with an unknown code. What GetByMa really returns for an unknown code still has to be checked, because the null check does not help if it throws by itself.

@@ -39,7 +39,7 @@
 
 #if D02TS_MATINHHUYEN
                 if (!String.IsNullOrWhiteSpace(item.MaTinhHuyen))
-                    model.TenTinhHuyen = FX.Core.IoC.Resolve<IdmTinhService>().GetByMa(item.MaTinhHuyen).Ten;
+                    model.TenTinhHuyen = GetTenTinhHuyen(item.MaTinhHuyen);
 #endif
 
                 double? tienLuong_Convert = 0;
@@ -135,9 +135,30 @@
             #endregion
 #if D02TS_MATINHHUYEN
             model.MaTinh = nsLaoDongModel.MaTinhHuyen;
+            // Always assigned, so a reused row does not keep the name of the previous employee
+            model.TenTinhHuyen = GetTenTinhHuyen(nsLaoDongModel.MaTinhHuyen);
 #endif
             return model;
         }
+
+#if D02TS_MATINHHUYEN
+        /// <summary>
+        /// Looks up the name that belongs to a MaTinhHuyen code.
+        /// Returns null when the code is blank or has no match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTenTinhHuyen(string maTinhHuyen)
+        {
+            if (String.IsNullOrWhiteSpace(maTinhHuyen))
+                return null;
+
+            var tinh = FX.Core.IoC.Resolve<IdmTinhService>().GetByMa(maTinhHuyen);
+            if (tinh == null)
+                return null;
+
+            return tinh.Ten;
+        }
+#endif
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object AddPhuLucNhanSu(TK1TS_PhuLuc_595_Model tk1TsPhuLuc595Model, object item)
